Several card type values describe the same card technology under different numbers: one technology is split over five members, and three others have a second, newer value. Today the type gives no way to tell which values belong together, so anyone who asks whether two settings mean the same kind of card must keep their own list of members.

Let callers ask for the common card type behind any value, and whether two values mean the same technology. Values that name no technology must never match. Document the relation on each affected member, and leave existing members and numbers unchanged.

The enum is a flat list of numbers, and the numbers come from a device setting, not from any grouping of cards. FeliCa_SSFC is 5, FeliCa_FCF_General is 6, FeliCa_FCF_Campus is 7 and Felica_Private is 12, yet all four carry the same one-word summary. HID_Proximity_1 at 104, HID_iCLASS_1 at 105 and TypeA_1 at 112 are later values for technologies that already have an older member. The names hint at this, but nothing in the type states it.

That matters as soon as someone compares two settings. The only tool today is plain equality on the enum, which answers whether the numbers are the same and not whether the cards are. A caller who wants the second answer has to write out the members by hand, and a range check is a trap: 5 to 7 are contiguous, but Felica_Private sits apart at 12 and is even spelled with a different capital from its relatives. A list copied into each caller will sooner or later miss that one.

So I want the knowledge to live next to the members. I add a small static class after the enum with three extension methods. GetBaseCardType maps each variant to the older member of its technology and returns anything else as it came. HasCardTechnology says whether a value names a technology at all. IsSameTechnology combines the two, so the common question reads as one call.

I considered expressing the groups in the enum itself, with extra members or aliases. That is the wrong place. AuthenticationDeviceInfo checks incoming values with Enum.IsDefined against this type, so any new number would silently become acceptable there. An alias with an existing number would avoid that, but it makes the name returned for that number ambiguous. Leaving the member list and every value alone means that check accepts exactly what it accepts now.

Another route is an attribute on each variant that names its base, read back through reflection. It would keep the fact right at the member, but it costs a new attribute class and a reflection lookup for what is a handful of fixed pairs. A switch is easier to read and to step through. To keep the fact visible at the member as well, each of the seven variants gets a one-line remark that points to its base member, in the same single-line form as the param tags already used there.

For the return type of the grouping I stay with the enum itself instead of inventing a second enum of technologies. A parallel type would need its own names and its own upkeep, and callers would then hold two vocabularies for one setting. Using FeliCa_IDm, TypeA, HID_Proximity and HID_iCLASS as the representatives needs nothing new, and the result can be used in a switch beside ordinary card types. The one thing to be clear about is that the base is a label for comparison. It is not a replacement to send to a device, since a variant presumably means something more specific there.

Take Felica_Private and FeliCa_SSFC. Today the only comparison is 12 against 5, which is false. With the new methods both map to FeliCa_IDm, that member counts as a technology, and IsSameTechnology returns true. HID_Proximity_1 against HID_iCLASS_1 is false today as 104 against 105, and it stays false under the new question, because their bases are HID_Proximity and HID_iCLASS. That second pair is worth having, as it shows the grouping does not simply merge everything with a shared prefix.

Values that name no card need a decision. Undefined is -1, and -1 equals -1, so a comparison based only on the base type would claim that two undefined settings use the same technology. That would be misleading, so IsSameTechnology first asks HasCardTechnology and returns false. The same holds for NotUse, FollowCardReaderSetting, Extended and AndroidTerminal, which describe a mode or the absence of a card. Checking only the first operand is enough: if it has a technology and the bases are equal, the second has that technology too.

I write HasCardTechnology as a list of the bases that do count, with false as the default. The opposite form, listing the exceptions, would be shorter, but a C# enum variable can hold any int. A cast of 50, for example, passes through GetBaseCardType unchanged, and with an exception list it would be reported as a real technology. With the positive list it is not. The price is that a future card type must be added there, which is the safer way to fail.

Mifare stays on its own and is not folded into TypeA. One could argue that the two are related at the radio level, but the enum offers them as separate choices, and only TypeA_1 is described as covering type A cards in general. I would rather group only what the names and summaries clearly pair up. The same restraint applies to LEGIC, EM4100_EM4102_RFID and Indala: each counts as a technology and is its own base.

Compatibility is simple. No existing member is renamed, renumbered or reordered, and the new methods are additive, so code that stores or compares the enum compiles and behaves as before. The class needs no using directive because it touches nothing outside the enum. The comments that change gain only a remark, so the existing text on each member stays as it stands.

A test should pin all seven variant mappings, since a missing case would fall quietly into the default and return the variant itself. It should check that every base maps to itself, that IsSameTechnology gives the same answer with the operands swapped, and that the five values without a technology do not match even themselves. A cast number that no member uses belongs in there too. Finally, a loop over all enum members, asserting that each is either one of those five or has a technology, would catch a later card type that nobody classified.

@@ -35,24 +35,28 @@
         /// Felica
         /// </summary>
         /// <param name="SSFC">SSFC</param>
+        /// <remarks>Same card technology as <see cref="FeliCa_IDm"/></remarks>
         FeliCa_SSFC = 5,
         
         /// <summary>
         /// Felica
         /// </summary>
         /// <param name="FCF_General">General version</param>
+        /// <remarks>Same card technology as <see cref="FeliCa_IDm"/></remarks>
         FeliCa_FCF_General = 6,
         
         /// <summary>
         /// Felica
         /// </summary>
         /// <param name="FCF_Campus">Campus version</param>
+        /// <remarks>Same card technology as <see cref="FeliCa_IDm"/></remarks>
         FeliCa_FCF_Campus = 7,
 
         /// <summary>
         /// Felica
         /// </summary>
         /// <param name="Private">For Private</param>
+        /// <remarks>Same card technology as <see cref="FeliCa_IDm"/></remarks>
         Felica_Private = 12,
 
         /// <summary>
@@ -78,16 +82,19 @@
         /// <summary>
         /// new Proximity
         /// </summary>
+        /// <remarks>Same card technology as <see cref="HID_Proximity"/></remarks>
         HID_Proximity_1 = 104,
 
         /// <summary>
         /// new iCLASS
         /// </summary>
+        /// <remarks>Same card technology as <see cref="HID_iCLASS"/></remarks>
         HID_iCLASS_1 = 105,
 
         /// <summary>
         /// All the type A card
         /// </summary>
+        /// <remarks>Same card technology as <see cref="TypeA"/></remarks>
         TypeA_1 = 112,
 
         /// <summary>
@@ -110,4 +117,69 @@
         /// </summary>
         Undefined = -1
     }
+
+    /// <summary>
+    /// Card technology of authentication device card types
+    /// </summary>
+    public static class AuthenticationDeviceCardTypeExtensions
+    {
+        /// <summary>
+        /// Get the card type that stands for the technology of this card type
+        /// </summary>
+        /// <param name="cardType">Card type</param>
+        /// <returns>Base card type for a variant, otherwise the card type itself</returns>
+        public static AuthenticationDeviceCardType GetBaseCardType(this AuthenticationDeviceCardType cardType)
+        {
+            switch (cardType)
+            {
+                case AuthenticationDeviceCardType.TypeA_1:
+                    return AuthenticationDeviceCardType.TypeA;
+                case AuthenticationDeviceCardType.FeliCa_SSFC:
+                case AuthenticationDeviceCardType.FeliCa_FCF_General:
+                case AuthenticationDeviceCardType.FeliCa_FCF_Campus:
+                case AuthenticationDeviceCardType.Felica_Private:
+                    return AuthenticationDeviceCardType.FeliCa_IDm;
+                case AuthenticationDeviceCardType.HID_Proximity_1:
+                    return AuthenticationDeviceCardType.HID_Proximity;
+                case AuthenticationDeviceCardType.HID_iCLASS_1:
+                    return AuthenticationDeviceCardType.HID_iCLASS;
+                default:
+                    return cardType;
+            }
+        }
+
+        /// <summary>
+        /// Check whether this card type names a card technology
+        /// </summary>
+        /// <param name="cardType">Card type</param>
+        /// <returns>false for modes, terminals, unused and undefined values</returns>
+        public static bool HasCardTechnology(this AuthenticationDeviceCardType cardType)
+        {
+            switch (cardType.GetBaseCardType())
+            {
+                case AuthenticationDeviceCardType.TypeA:
+                case AuthenticationDeviceCardType.Mifare:
+                case AuthenticationDeviceCardType.LEGIC:
+                case AuthenticationDeviceCardType.FeliCa_IDm:
+                case AuthenticationDeviceCardType.HID_Proximity:
+                case AuthenticationDeviceCardType.HID_iCLASS:
+                case AuthenticationDeviceCardType.EM4100_EM4102_RFID:
+                case AuthenticationDeviceCardType.Indala:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether two card types name the same card technology
+        /// </summary>
+        /// <param name="cardType">Card type</param>
+        /// <param name="other">Card type to compare with</param>
+        /// <returns>false when either value names no card technology</returns>
+        public static bool IsSameTechnology(this AuthenticationDeviceCardType cardType, AuthenticationDeviceCardType other)
+        {
+            return cardType.HasCardTechnology() && cardType.GetBaseCardType() == other.GetBaseCardType();
+        }
+    }
 }
